The training panels share a single remembered hint arrow. Bringing a panel in hides its arrow and shows it again when the transition ends, but the callback shows whichever arrow was looked up last, not the one it hid. Looking up another panel's arrow during that transition can leave the right arrow hidden and show the wrong one. If the other panel has no arrow, the callback throws. Dismissing a panel before its transition finishes can also bring its arrow back. Each panel's arrow should reappear only for its own panel, and only while that panel is still active.

Today one private field, `arrow`, holds the result of every arrow lookup. Both `DisableArrow` and `PositionArrow` overwrite it with whatever `GetComponentInChildren<SushiArrow>()` finds under the named child of the panel manager. That can be null when the panel has no arrow. `ActivatePanel` calls `DisableArrow(name, true)`, which hides the arrow and registers `ReEnableArrow` as a temporary transition delegate on `panel_manager.CurrentPanel`. When that transition completes, `ReEnableArrow` sets `arrow.renderer.enabled = true` on whatever the field holds at that moment. The field's own doc comment admits this.

The trouble is that the callback runs later, while the field is shared. Anything that looks up an arrow between the panel coming in and the transition ending changes what the callback acts on. The training flow calls `ActivatePanel` and then `PositionArrow` for a panel. With the same panel that is harmless. With a different panel, the outcome depends on timing.

Take panel "A" with arrow a and panel "B" with no arrow. After `ActivatePanel("A", true)` the field holds a, a is hidden, and the callback is queued. If `PositionArrow("B", pos)` runs before the transition ends, the field becomes null. The callback then dereferences `arrow.renderer` and throws a NullReferenceException, and a stays hidden for good. If B has its own arrow b instead, the callback shows b, which was never hidden, and a stays hidden.

There is a second path. `DeActivatePanel` dismisses the panel and calls `DisableArrow(name, false)`, which hides the arrow but does not undo the re-enable that `ActivatePanel` queued. If a panel is dismissed while its entry transition is still running, the queued callback can probably still fire and show the arrow on a panel that is leaving.

The fix I want is for each queued re-enable to remember which panel it belongs to and which arrow it hid. `DeActivatePanel` should also be able to cancel it. I will replace the single field with a `Dictionary<string, SushiArrow>` of pending arrows keyed by panel name. That needs `System.Collections.Generic` added to the imports. `DisableArrow` looks the arrow up into a local and always removes any pending entry for that name first. If the arrow exists, it hides it. When `re_enable` is true, it stores the arrow under the name and registers an anonymous delegate with the `UIPanelBase, EZTransition` signature that calls `ReEnableArrow(name)`. `ReEnableArrow` becomes a private method taking the panel name. It uses `TryGetValue`, removes the entry, and shows the arrow only if it is still a live object.

I considered two alternatives. One is to keep the field and only null-check it in the callback. That stops the exception but still shows the wrong arrow and leaves the right one hidden, so it only hides half the bug. The other is to find the arrow in the callback from the `panel` argument it receives. That assumes the panel component sits at or above the arrow in the hierarchy. `ChangeSpriteText` finds its `UIPanel` with `GetComponentInChildren` under the named child, so the panel component may be deeper than the arrow and the search could miss it. Capturing the arrow at the moment it is hidden avoids that guess.

Keying by name rather than capturing the arrow alone in the closure is what makes cancelling possible. `DeActivatePanel` already calls `DisableArrow(name, false)`. Since `DisableArrow` now always drops the pending entry for that name, dismissing a panel mid-transition leaves nothing for the late callback to show. `DeActivatePanel` itself needs no change. I will also extend `ActivatePanel`'s comment to say the arrow comes back only for its own panel and only if the panel is not deactivated first.

`PositionArrow` no longer touches shared state. It looks the arrow up into a local and positions it if present. Both methods share the lookup through a small private `FindArrow` helper so they cannot drift apart. The old field comment goes, and the dictionary gets a comment explaining what an entry means.

Edge cases: activating the same panel twice before its transition ends registers two delegates but leaves only one entry. The first delegate to fire shows the arrow and removes the entry, and the second finds nothing. That is correct. A panel without an arrow never gets an entry, so its callback is never registered, as before. If the arrow object is destroyed while pending, Unity's overloaded null check in `ReEnableArrow` skips it instead of throwing. One remaining quirk: a panel can be dismissed and brought back in quickly. A stale delegate from the first activation may then find the new entry and show the arrow a little early. I accept that, because the arrow being visible on an active panel is the intended state anyway.

What callers see: `ActivatePanel`, `DeActivatePanel`, `DisableArrow` and `PositionArrow` keep their signatures and their immediate effects. Hiding happens at once and positioning happens at once. `ReEnableArrow` was private, so changing its parameters breaks nothing outside. The differences callers notice are the three bugs going away. Positioning another panel's arrow during an entry transition no longer throws or mixes up arrows, and a panel dismissed before its transition finishes keeps its arrow hidden.

Under the new code, the first example goes like this. After `ActivatePanel("A", true)`, the pending entries hold "A" mapped to a. `PositionArrow("B", pos)` reads B's arrow into a local, finds null and does nothing. When A's transition completes, `ReEnableArrow("A")` finds a, removes the entry and shows a. For the dismissal case, `DeActivatePanel("A")` reaches `DisableArrow("A", false)`, which removes "A" and hides a. A late callback then finds no entry and leaves a hidden.

A test would bring in a panel with an arrow and position a different panel's arrow, both with and without an arrow, before completing the transition. It should assert that the first arrow ends up visible, the other panel's visibility is untouched, and nothing throws. A second test would dismiss a panel before its entry transition completes, then fire the transition callback, and assert that the arrow stays hidden.

@@ -5,6 +5,7 @@
  * TrainingButtonPress sets it, and callers poll it with GetButtonPress and clear it with
  * ResetButtonPress.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SushiTrainingMenus : MonoBehaviour
@@ -16,10 +17,12 @@
     private bool button_press;
 
     /// <summary>
-    /// Last arrow found by DisableArrow or PositionArrow; ReEnableArrow shows whichever arrow is
-    /// stored when it runs.
+    /// Arrows hidden by ActivatePanel that are waiting for their panel's transition to finish,
+    /// keyed by panel name. Each arrow is shown again only by the callback registered for its own
+    /// panel, and DisableArrow drops the entry first, so a panel dismissed before its transition
+    /// ends keeps its arrow hidden.
     /// </summary>
-    private SushiArrow arrow;
+    private Dictionary<string, SushiArrow> pending_arrows = new Dictionary<string, SushiArrow>();
 
     private bool initialised;
 
@@ -64,7 +67,8 @@
     }
 
     /// <summary>
-    /// The arrow is hidden while the panel comes in and shown again by the transition callback.
+    /// The arrow is hidden while the panel comes in and shown again by the transition callback
+    /// registered for this panel, unless DeActivatePanel runs for it first.
     /// input sets whether the panel's button responds, and the game menu button stays disabled
     /// until DeActivatePanel.
     /// </summary>
@@ -107,32 +111,56 @@
 
     public void DisableArrow(string name, bool re_enable)
     {
-        arrow = panel_manager.transform.FindChild(name).gameObject.GetComponentInChildren<SushiArrow>();
+        SushiArrow panel_arrow = FindArrow(name);
 
-        if (arrow != null)
+        // cancels any re-enable still waiting for this panel; it is registered again below if wanted
+        pending_arrows.Remove(name);
+
+        if (panel_arrow != null)
         {
-            arrow.renderer.enabled = false;
+            panel_arrow.renderer.enabled = false;
 
             if (re_enable)
             {
-                panel_manager.CurrentPanel.AddTempTransitionDelegate(ReEnableArrow);
+                pending_arrows[name] = panel_arrow;
+
+                panel_manager.CurrentPanel.AddTempTransitionDelegate(
+                    delegate(UIPanelBase panel, EZTransition transition)
+                    {
+                        ReEnableArrow(name);
+                    });
             }
         }
     }
 
-    private void ReEnableArrow(UIPanelBase panel, EZTransition transition)
+    private void ReEnableArrow(string name)
     {
-        arrow.renderer.enabled = true;
+        SushiArrow panel_arrow;
+
+        if (pending_arrows.TryGetValue(name, out panel_arrow))
+        {
+            pending_arrows.Remove(name);
+
+            if (panel_arrow != null)
+            {
+                panel_arrow.renderer.enabled = true;
+            }
+        }
     }
 
     public void PositionArrow(string name, Vector2 pos)
     {
-        arrow = panel_manager.transform.FindChild(name).gameObject.GetComponentInChildren<SushiArrow>();
+        SushiArrow panel_arrow = FindArrow(name);
 
-        if (arrow != null)
+        if (panel_arrow != null)
         {
-            arrow.SetVec2Position(pos);
+            panel_arrow.SetVec2Position(pos);
         }
+    }
+
+    private SushiArrow FindArrow(string name)
+    {
+        return panel_manager.transform.FindChild(name).gameObject.GetComponentInChildren<SushiArrow>();
     }
 
     public void ChangeSpriteText(string panel_name, string obj_name, string text)
